The board tests only spot-check the grid wiring: neighbor lists are asserted for three cells, and the top-right and bottom-left corners are never checked. Every swipe test walks `lstNeighbor` and trusts it. A cell linked to the wrong neighbor, linked only one way, or placed off the 210-unit grid would go unnoticed unless a swipe happened to cross it.

I want the tests to cover the whole 7 by 7 board. Each cell should carry the right name and the right four neighbors, those links should hold in both directions and match the cells' screen positions, and edge slots should be empty.

The first test builds a game and checks the board's size. It checks one cell name, `3_5`. It then compares the neighbor printout of three cells: the corner 0,0, the centre 3,3 and the corner 6,6. The convention those asserts spell out is left, up, right, down, with up meaning row minus one, and a dash where the slot is empty. That pins down the top-left and bottom-right corners. The other two corners, 6,0 and 0,6, each miss a different pair of slots and are not checked. Neither is anything along the edges or in the other 44 cells.

This matters because the swipe test, and probably the game's sliding itself, steps through `lstNeighbor` by direction index. If one link in the middle pointed at the wrong cell, or pointed somewhere whose own list did not point back, a slide could jump across the board. The existing tests would only notice if a seeded item happened to take that path. The grid is small and fully determined, so the tests can check it completely instead of sampling it.

I see two ways to do this. One is to add more hard-coded printout strings through the existing `Neighbors` helper. The other is to write one test that computes what every slot must be. Hard-coded strings are readable and fit the first test well, so I add the two missing corners that way. For cell 6,0 the expected text is "5_0,-,-,6_1": left is 5_0, there is no row -1 above, there is no column 7 to the right, and down is 6_1. For cell 0,6 it is "-,0_5,1_6,-". Today neither string is asserted. Afterwards all four corners are.

Covering all 49 cells the same way would mean 49 strings that mirror the rule they test. So the rest goes into a new fact that loops over columns and rows. It uses two step tables in `lstNeighbor`'s order: column steps -1, 0, 1, 0 and row steps 0, -1, 0, 1. For each cell it checks four things:
- The name is "column_row".
- The list has exactly four slots.
- Each slot that stays on the board holds the transform of `arrIndex` at the stepped position.
- That neighbor's opposite slot, (d + 2) % 4, points back at the cell.

Slots that step off the board must be empty. I check them with Unity's bool operator, the same way the file already treats destroyed objects. I compare transforms rather than the stored objects. Whatever `arrIndex` holds, `.transform` then gives something comparable with `Assert.Same`.

The loop also counts the empty slots. On a 7 by 7 grid, each of the four edges contributes one empty slot per cell in its direction. That gives 4 * 7 = 28. Corners are counted correctly because they miss two slots, one per edge. If any interior slot were wrongly empty, or any edge slot wrongly filled, the count would move off 28 even if the per-slot checks somehow passed.

I also want the links tied to the layout, since "up" in the list must mean higher on screen. As I understand the layout, neighboring cell centres sit 210 units apart in world space, with up being +y. The item-matching logic in this class probably depends on exactly that. For each on-board slot, the new test asserts an x difference of column step times 210 and a y difference of minus row step times 210. Take cell 3,3: its left slot must be 2_3, 2_3's right slot must be 3_3, the x difference must be -210 and the y difference 0. Its up slot must be 3_2, 3_2's down slot must be 3_3, and the y difference must be +210. The comparisons use exact float equality, as the file's other position checks do. The positions are whole multiples of 210, so no rounding is expected.

To keep the numbers in one place, I add two constants beside the seeds: `size` for 7 and `spacing` for 210. The first test's cell count becomes `size * size`, which is still 49. The check is unchanged, so nothing is loosened. I leave the existing literal 210 elsewhere alone, because this task is about coverage rather than tidying.

The loop needs two small helpers next to `Neighbors`. `Neighbor` returns a cell's slot d as a `GameObject`, matching how the swipe test already reads `lstNeighbor[d]`. `OnBoard` is a bounds check against `size`. The slot count uses LINQ's `Count()`, so the test does not depend on whether `lstNeighbor` is a list or an array. `System.Linq` is already imported, so no new using is needed.

The new test starts the game with play off, using the calm seed, because the grid is built at construction and items are irrelevant here. No time needs to run and no console output is checked. The fresh prefs file and console writer from the constructor therefore play no part. The existing tests keep every assertion they have today. The only behaviour a reader of the test run will notice is one more fact and two more corner checks.

@@ -24,6 +24,9 @@
     // With this seed no match happens in the first swipes; with the other two white triggers start
     // side by side.
     const int calm = 4, match = 14;
+    // Cells per row and per column, and the distance between the centres of neighboring cells.
+    const int size = 7;
+    const float spacing = 210;
     /// <summary>
     /// Collects all console text of the current test; tests check service messages such as ads,
     /// sharing, sound and the leaderboard against it.
@@ -49,7 +52,7 @@
         PlayerPrefs.SetInt(Constance.BEST, 7);
         Program game = Start(calm, false);
         // A 7 by 7 board, so 49 cells.
-        Assert.Equal(49, game.gm.contain.childCount);
+        Assert.Equal(size * size, game.gm.contain.childCount);
         // Cells are indexed [column, row] and named "column_row".
         Assert.Equal("3_5", game.gm.arrIndex[3, 5].name);
         // Neighbors come in left, up, right, down order, with up being row minus one; a missing
@@ -57,6 +60,9 @@
         Assert.Equal("-,-,1_0,0_1", Neighbors(game, 0, 0));
         Assert.Equal("2_3,3_2,4_3,3_4", Neighbors(game, 3, 3));
         Assert.Equal("5_6,6_5,-,-", Neighbors(game, 6, 6));
+        // The other two corners each miss a different pair of neighbors.
+        Assert.Equal("5_0,-,-,6_1", Neighbors(game, 6, 0));
+        Assert.Equal("-,0_5,1_6,-", Neighbors(game, 0, 6));
         Assert.Contains("best 7", game.Print());
     }
 
@@ -319,6 +325,43 @@
         Assert.Single(items, i => i.ItemColor == ColorType.Yellow && i.GetComponent<BoxCollider2D>().enabled);
     }
 
+    [Fact]
+    public void EveryCellLinksToItsNeighborsBothWays()
+    {
+        Program game = Start(calm, false);
+        // Column and row steps for left, up, right and down, in lstNeighbor's order.
+        int[] columnStep = { -1, 0, 1, 0 }, rowStep = { 0, -1, 0, 1 };
+        int missing = 0;
+        for (int column = 0; column < size; column++)
+            for (int row = 0; row < size; row++)
+            {
+                var cell = game.gm.arrIndex[column, row];
+                Assert.Equal(column + "_" + row, cell.name);
+                Assert.Equal(4, cell.GetComponent<IndexController>().lstNeighbor.Count());
+                for (int d = 0; d < 4; d++)
+                {
+                    GameObject next = Neighbor(game, column, row, d);
+                    int c = column + columnStep[d], r = row + rowStep[d];
+                    if (!OnBoard(c, r))
+                    {
+                        // A slot that would step off the board is empty.
+                        Assert.False(next);
+                        missing++;
+                        continue;
+                    }
+                    Assert.Same(game.gm.arrIndex[c, r].transform, next.transform);
+                    // The neighbor points back through the opposite slot: left pairs with right
+                    // and up with down.
+                    Assert.Same(cell.transform, Neighbor(game, c, r, (d + 2) % 4).transform);
+                    // Up is row minus one and sits higher on screen, as RightOrAbove assumes.
+                    Assert.Equal(columnStep[d] * spacing, next.transform.position.x - cell.transform.position.x);
+                    Assert.Equal(-rowStep[d] * spacing, next.transform.position.y - cell.transform.position.y);
+                }
+            }
+        // Only the cells along each of the four edges miss a neighbor in that edge's direction.
+        Assert.Equal(4 * size, missing);
+    }
+
     // True when item sits in the cell right of or above other.
     static bool RightOrAbove(ItemController item, ItemController other)
     {
@@ -387,4 +430,15 @@
         // Uses Unity's bool operator, so a null or destroyed neighbor prints "-".
         return string.Join(",", game.gm.arrIndex[column, row].GetComponent<IndexController>().lstNeighbor.Select(n => n ? n.name : "-"));
     }
+
+    // The neighbor in slot d of the cell at column, row, in left, up, right, down order.
+    static GameObject Neighbor(Program game, int column, int row, int d)
+    {
+        return game.gm.arrIndex[column, row].GetComponent<IndexController>().lstNeighbor[d];
+    }
+
+    static bool OnBoard(int column, int row)
+    {
+        return column >= 0 && column < size && row >= 0 && row < size;
+    }
 }
